The simulated user that drives the program's windows in the UI tests has no way to fail. If a window handler throws, for instance on a control name that does not exist, the exception escapes into the message loop and the test never learns of it directly. If a window waits for something that never comes, the test hangs without a word. A stuck or failed walk through the windows should end by itself within a bounded time, and the test should fail with the reason and what was on screen. Tests that go well must behave as they do now.

Utente stands in for a person: a timer ticks every 100 ms, an open message box is answered OK and its text goes into Messaggi, and otherwise each visible form not yet in finiti is passed to gestisci until that returns true. This works as long as the walk through the windows goes as the test's author expects. Nothing in the tick deals with the walk going wrong, and there are two distinct ways for that to happen.

The first is an exception from gestisci. It leaves the Tick event on the UI thread, outside the call stack of the test's own statements in any useful sense, so Windows Forms treats it as an unhandled UI exception. What follows probably depends on the handlers the program installs, but typically it is an error dialog. Since finiti.Add is never reached for that form, the next tick calls the same handler on the same form and it probably throws again.

The second is silence. A handler that keeps returning false, or one that returned true after a click that did nothing, leaves the form open. If the test is inside a modal loop, that loop has no reason to end. The tick keeps finding the same windows and keeps doing nothing, and the only thing that stops the run is whatever kills the whole process from outside.

A very ordinary mistake leads into the first case. Controllo takes element zero of Controls.Find, so with a name like BtnInvio on a form whose button is called BtnInvia, Find returns an empty array and the index throws an IndexOutOfRangeException. That message mentions neither the name nor the form. I want the lookup to say which name is missing, in which container, and which names are there, because that is nearly always enough to fix the test.

For the failure itself, I catch around the handler loop and keep the first exception as the cause of an InvalidOperationException. Rethrowing from the tick is pointless for the reason above, and failing on the spot is impossible because the test is blocked in a window's loop. So the user has to give up: remember why, close what is open so the loop returns, and let Dispose throw the reason on the test's own stack. Tests already hold a Utente in a using block or dispose of it explicitly, so Dispose is the natural point.

Throwing from Dispose usually earns suspicion because it hides an exception already in flight. Here that is what I want. Once the user gives up, the windows close underneath the test, and any assertion that then fails is a consequence. The recorded reason is the root cause, and replacing the later failure with it tells the reader the right thing. I clear the stored error before throwing, so a test that disposes explicitly inside a using block does not get it a second time.

There is one pattern this misses: a test that asserts on Messaggi first and calls Dispose afterwards. If the assertion fails, Dispose is not reached. For that reason giving up also appends its reason to Messaggi, prefixed with Utente, so a failed search in the joined messages shows it. In a run that goes well nothing is appended, so the contents and order of Messaggi are what they are now.

For the silent case I count ticks rather than reading a clock. A tick is only delivered while the UI thread is pumping, so a long synchronous signature or upload does not consume the allowance, whereas elapsed time would. The default is 120 seconds, which at an interval of 100 gives 1200 ticks, and the constructor takes another value as an optional second argument. Passing 5 gives 50 ticks. Existing calls with only the handler compile unchanged.

What resets the count matters more than its size. A change in the list of visible forms resets it, and so does a handler returning true. An answered message box does not. Consider a handler that presses a save button on each tick while the form replies with a box about a missing field: every box is answered, and the cycle never ends. If boxes counted as progress the limit would never be reached. The box branch returns before the comparison, so the box itself never enters the list being compared either. With no window open nothing is counted, since there would be nothing to close.

A handler written as f => false is legitimate, and tests use it when they only need boxes answered. Today, with one form left open, it runs without end. With the new behaviour, the same form with the same handler is left alone for 1200 counted ticks and then reported. A test that finishes earlier sees no difference. One that really needs a window to sit unchanged for longer than two minutes has to ask for more, and I think that is a fair thing to state in the test.

Closing needs some care. A window may ask for confirmation when it closes, and a box raised from a direct Close inside the tick would depend on the timer firing again while its own tick is still running. Clicca already avoids this by posting the click, so I post the Close in the same way. I also close only one window per tick, taking the last in the list, which is probably the one opened most recently. Any box it raises is then answered by the existing branch before the next window is touched. A form that always cancels its closing would still hold the loop; I do not see a clean answer to that here and leave it.

The report should make a rerun unnecessary. It lists each open window by type and title, says whether its handler has finished with it, and names its buttons, marking those whose CanSelect is false. That mark is useful because PerformClick on a disabled button does nothing and says nothing, which is a likely source of the silent case. The boxes answered so far come last. I collect this at the moment of giving up, before anything is closed, and only the first reason is kept.

One thing still has to be checked: whether any test relies on an exception raised directly inside its handler reaching the program's own error window. Clicks go through BeginInvoke and run after the handler has returned, so errors from a clicked button still take the route they take today. Only what is thrown synchronously within gestisci is now held back. The exception type for a missing control also changes, from IndexOutOfRangeException to ArgumentException, and it seems unlikely that a test depends on the former.

Three cases are worth pinning down. A handler that asks for a missing control on a form shown with ShowDialog should let ShowDialog return, and Dispose should throw with the control's name in the inner exception. A handler that always returns false with a limit of one second should end after ten counted ticks and name the form. A normal walk that closes its window should dispose quietly, and a second Dispose after a failure should be quiet too.

@@ -111,15 +111,27 @@
     /// Plays the user while the program shows its windows: every 100 ms an open message box is answered OK (its text
     /// kept); with none open, each shown form goes to the handler until it returns true. Clicks are posted, so a
     /// window they open runs its own loop while the user goes on.
+    /// When the handler throws, or the windows stay as they are for too long, the user gives up: it closes what is
+    /// open, so that the loop the test waits in ends, and Dispose throws the reason with what was on screen.
     /// </summary>
     public sealed class Utente : IDisposable
     {
+        /// <summary>What the message boxes said, in order; a user that gives up adds why.</summary>
         public readonly System.Collections.Generic.List<string> Messaggi = new System.Collections.Generic.List<string>();
         private readonly System.Collections.Generic.HashSet<System.Windows.Forms.Form> finiti = new System.Collections.Generic.HashSet<System.Windows.Forms.Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-
-        public Utente(Func<System.Windows.Forms.Form, bool> gestisci)
-        {
+        // The windows of the last tick, and the ticks since they changed or a handler finished with one.
+        private System.Collections.Generic.List<System.Windows.Forms.Form> precedenti = new System.Collections.Generic.List<System.Windows.Forms.Form>();
+        private int fermi;
+        // Why the user gave up; null while all goes well.
+        private Exception errore;
+
+        /// <param name="gestisci">Acts on a shown form; true when it has finished with it.</param>
+        /// <param name="secondi">How long the same windows may stay open with no handler finishing. Only ticks count, so
+        /// work that blocks the windows' thread does not; nor does answering a box count as progress.</param>
+        public Utente(Func<System.Windows.Forms.Form, bool> gestisci, int secondi = 120)
+        {
+            int limite = secondi * 1000 / timer.Interval;
             timer.Tick += (s, e) =>
             {
                 var aperti = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Visible).ToList();
@@ -131,13 +143,67 @@
                     box.DialogResult = System.Windows.Forms.DialogResult.OK;
                     return;
                 }
-                foreach (var f in aperti)
-                    if (!finiti.Contains(f) && gestisci(f))
-                        finiti.Add(f);
+                if (errore != null)
+                {
+                    // Posted, and one window a tick: a box raised by the closing is answered before the next window.
+                    var ultima = aperti.LastOrDefault();
+                    if (ultima != null)
+                        ultima.BeginInvoke(new Action(ultima.Close));
+                    return;
+                }
+                if (!aperti.SequenceEqual(precedenti))
+                    fermi = 0;
+                precedenti = aperti;
+                try
+                {
+                    foreach (var f in aperti)
+                        if (!finiti.Contains(f) && gestisci(f))
+                        {
+                            finiti.Add(f);
+                            fermi = 0;
+                        }
+                }
+                catch (Exception ex)
+                {
+                    Rinuncia("errore nel gestire una finestra: " + ex.Message, aperti, ex);
+                    return;
+                }
+                if (aperti.Count > 0 && ++fermi >= limite)
+                    Rinuncia("finestre ferme da " + secondi + " secondi", aperti, null);
             };
             timer.Start();
         }
 
+        /// <summary>Keeps the first reason to give up, with what is on screen now; the next ticks close the windows.</summary>
+        private void Rinuncia(string motivo, System.Collections.Generic.List<System.Windows.Forms.Form> aperti, Exception causa)
+        {
+            if (errore != null)
+                return;
+            string testo = "Utente: " + motivo + Environment.NewLine
+                + "Finestre aperte:" + Environment.NewLine + string.Join(Environment.NewLine, aperti.Select(Situazione)) + Environment.NewLine
+                + "Messaggi: " + string.Join(" | ", Messaggi);
+            errore = new InvalidOperationException(testo, causa);
+            Messaggi.Add("Utente: " + motivo);
+        }
+
+        /// <summary>A window for the report: handled or not, and its buttons, marked when a click would do nothing.</summary>
+        private string Situazione(System.Windows.Forms.Form finestra)
+        {
+            var bottoni = Discendenti(finestra).Where(c => c is System.Windows.Forms.IButtonControl)
+                .Select(c => c.Name + (c.CanSelect ? "" : " (non cliccabile)"));
+            return "  " + Descrivi(finestra) + (finiti.Contains(finestra) ? ", gestita" : ", da gestire") + "; bottoni: " + string.Join(", ", bottoni);
+        }
+
+        private static string Descrivi(System.Windows.Forms.Control controllo)
+        {
+            return controllo.GetType().Name + " \"" + controllo.Text + "\"";
+        }
+
+        private static System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> Discendenti(System.Windows.Forms.Control contenitore)
+        {
+            return contenitore.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => new[] { c }.Concat(Discendenti(c)));
+        }
+
         public static void Clicca(System.Windows.Forms.Control contenitore, string nome)
         {
             System.Windows.Forms.Control bottone = Controllo(contenitore, nome);
@@ -146,9 +212,22 @@
 
         public static System.Windows.Forms.Control Controllo(System.Windows.Forms.Control contenitore, string nome)
         {
-            return contenitore.Controls.Find(nome, true)[0];
-        }
-
-        public void Dispose() { timer.Stop(); timer.Dispose(); }
+            System.Windows.Forms.Control[] trovati = contenitore.Controls.Find(nome, true);
+            if (trovati.Length == 0)
+                throw new ArgumentException("Nessun controllo \"" + nome + "\" in " + Descrivi(contenitore) + "; ci sono: "
+                    + string.Join(", ", Discendenti(contenitore).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n))));
+            return trovati[0];
+        }
+
+        /// <summary>Stops the user; throws, once, the reason it gave up, over any failure that followed in the test.</summary>
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
+            Exception motivo = errore;
+            errore = null;
+            if (motivo != null)
+                throw motivo;
+        }
     }
 }
